The per-frame callback lists are supposed to run in ascending order, but two things break that. Callbacks given the same explicit order can run in any order, because the list is re-sorted with an unstable sort each time. And when one callback is registered under more than one order, stopping by order or by name takes the wrong occurrence out of the delegate. After that the frame loop runs callbacks in a different order than the list says. Equal orders should run in registration order, and after any Stop the delegate should match the list exactly.

The class keeps two things for each loop. There is a list of ActionObject entries kept sorted by order, and there is a multicast Action that is supposed to hold the same callbacks in the same order. Start either extends the delegate with += or, when an explicit order is given, sorts the list and rebuilds the delegate from scratch. Each Stop overload walks the list backwards and, for every matching entry, takes entry.callback out of the delegate with -= and removes the entry from the list.

The first weakness is in Start. An explicit order always triggers targetObjects.Sort with a comparison on order alone. List.Sort does not promise to be stable, and the existing comment already admits that entries with equal orders can swap their run order. Every later explicit registration re-sorts the whole list again. So two systems that both ask for order 2 have no fixed relative order, and that order can change whenever anything else registers with an explicit order. For a frame loop this is a real gap. Giving several callbacks the same priority is the natural way to use the order argument, and "first registered runs first" is the only sensible meaning for it.

The second weakness is in the Stop overloads, and it makes the list and the delegate disagree. Delegate -= removes the last occurrence of a matching callback in the invocation list. It does not remove the occurrence that belongs to the entry being removed. Stop by callback gets away with this because it removes every entry with that callback, so in the end every occurrence goes. Stop by order and Stop by name do not. Suppose A is registered at order 1, B at 3 and A again at 5. The list is A(1), B(3), A(5) and the delegate is A, B, A. Stop(Update, 1) removes the list entry A(1) but does m_OnMainUpdate -= A, which strips the trailing A. The list is now B(3), A(5) while the delegate is A, B, so every frame A runs before B although the list says the opposite. The mismatch lasts until some later explicit Start happens to rebuild the delegate. An order of -1 only appends, so a following Start(Update, C) with the default order gives the list B, A, C(6) and the delegate A, B, C. Stop by name has the same flaw whenever a callback is shared between a named and an unnamed entry, or between two names.

For Start, the fix is to insert the new entry at the right place instead of adding it and sorting. A binary search for the first entry whose order is strictly greater gives an index just past every entry with the same or a lower order. Inserting there keeps the list sorted and puts the newcomer after its equals, so registration order decides ties. Because the list is always sorted, this is exact and costs one search plus one insert, where the current code does a full sort on every explicit registration.

Once the index is known, the choice between extending and rebuilding the delegate follows from it. If the entry lands at the end, the delegate was already in step with the list, and appending the callback with += keeps it so. Anywhere else the delegate has to be rebuilt. I can keep the existing needReSort flag and the two rebuild blocks in Start exactly as they are, and just set the flag from whether the index is the last position. The name no longer describes a sort, but the blocks it guards still rebuild from the list, and keeping it avoids touching code that works. The -1 default still computes the last order plus one, so it always lands at the end and still takes the cheap path, as before. One visible difference in cost, though not in result, is that an explicit order at or above the current highest now also appends instead of rebuilding; the delegate it produces is identical.

For the Stop overloads I could try to be clever and remove the right occurrence from the delegate by position. But Delegate has no positional removal, and slicing invocation lists by hand would be more code and easier to get wrong. The list is already the source of truth, so the honest fix is to remove the matching entries from the list and then rebuild the delegate from what remains. List.RemoveAll with a predicate replaces the backwards loop in all three overloads. Its return count tells me whether anything matched, so a Stop that matches nothing leaves the delegate untouched, as today. I am applying the same treatment to Stop by callback even though it was not wrong, so that all three overloads share one path and the delegate is only ever rebuilt from the list.

Rebuilding needs a small helper that takes the loop type, clears that loop's delegate and adds every callback from its list in order. Start's own rebuild blocks do the same thing inline. I am leaving them, because replacing them would only move lines around without changing behaviour. The helper leaves the delegate null when the list ends up empty, because adding callbacks onto null and never adding any leaves null. That matters. The doc on onMainUpdate promises null when nothing is registered, the early returns in every Stop test the delegate against null, and the loop side checks onMainUpdate for null before calling it. Removing the last entry through any Stop must still leave exactly null, and the rebuild guarantees that.

The early returns in the Stop overloads stay as they are. They are what keeps Stop by order with -1 from indexing an empty list, since targetObjects[targetObjects.Count - 1] is only reached after the delegate is known to be non-null, and the list is non-empty whenever the delegate is. Stop by order with -1 still resolves to the highest order in use before the predicate runs. The anonymous method captures the parameter after that reassignment, so it matches entries of that highest order, as now.

Stop by name keeps its documented quirk: entries registered without a name carry "" and Stop with "" removes them all. I am moving that comment up to sit on the RemoveAll call, since the loop it annotated goes away. The comment above the Stop by callback loop talks about each -= taking out one occurrence, and that becomes false, so it gets rewritten to say the delegate is rebuilt from the remaining entries. The header comment at the top of the class says Start either appends or rebuilds "from the sorted list" and that Stop removes from the list and the delegate together. Both need updating: Start now inserts after equal orders, and Stop rebuilds. The comment inside Start about List.Sort not being stable goes away with the sort.

Re-entrancy does not get worse. If a callback calls Stop during the frame loop, the delegate being invoked is an immutable snapshot, so the current frame still finishes with the old list of callbacks. That was true with -= and stays true with a rebuilt delegate assigned to the field.

Today, Start(Update, X, 2) then Start(Update, Y, 2) sort a two-element list with an unstable sort, so nothing guarantees X runs before Y. With insertion, Y's index is 1, just past X, and the delegate is rebuilt only if Y did not land last; here it does land last, so the delegate becomes X, Y by a plain append. Take the registration sequence used by the startup tests: late at 5, then early at 1. The first goes in at index 0 of an empty list, which is the last position, so it appends. The second goes in at index 0 of a one-element list, which is not last, so the delegate is rebuilt to early, late. That is the same result the sort gave, and stopping late and then early leaves both the list and the delegate empty, with the delegate null.

A test should pin down three things. Equal explicit orders must run in registration order, even after unrelated explicit registrations. After A(1), B(3), A(5) and Stop by order 1, invoking onMainUpdate must call B then A. And after stopping every entry through any overload, onMainUpdate must be null. It would also be worth checking that a duplicate callback stopped by name removes only the named occurrence and leaves the other in its list position.

@@ -1,10 +1,13 @@
 /*
  * Keeps two ordered lists of per-frame callbacks, one for Update and one for FixedUpdate, each
- * mirrored by a multicast delegate that holds the same callbacks in ascending order. Start adds an
- * entry and either appends it to the delegate or rebuilds the delegate from the sorted list. Each
- * Stop overload removes matching entries from the list and the delegate together, keeping the two
- * in step. This class only builds the delegates, exposes them through onMainUpdate and
- * onMainFixedUpdate and never invokes them itself; the coroutine helpers run everything on
+ * mirrored by a multicast delegate that holds the same callbacks in ascending order; entries with
+ * equal orders run in the order they were registered. Start inserts an entry after every entry with
+ * the same or a lower order and either appends it to the delegate, when it lands at the end, or
+ * rebuilds the delegate from the list. Each Stop overload removes matching entries from the list
+ * and then rebuilds the delegate from what remains, so the two stay in step even when one callback
+ * is registered under several orders. This class only builds the delegates, exposes them through
+ * onMainUpdate and onMainFixedUpdate and never invokes them itself; the coroutine helpers run
+ * everything on
  * ZalteVoSystem.instance.
  */
 using UnityEngine;
@@ -60,24 +63,16 @@
             if (loopType == MainLoop.FixedUpdate)
                 targetObjects = m_FixedUpdateObjects;
             // An order of -1 takes one more than the last entry's order, or 0 on an empty list.
-            // Since the list is kept sorted, that is the highest order plus one, so appending
-            // keeps it sorted and the delegate can simply be extended; e.g. orders 0, 1 and 5 give
-            // the new entry 6.
+            // Since the list is kept sorted, that is the highest order plus one; e.g. orders 0, 1
+            // and 5 give the new entry 6.
             if(order == -1)
-            {
                 order = targetObjects.Count > 0 ? targetObjects[targetObjects.Count - 1].order + 1 : 0;
-                needReSort = false;
-            }
-            else
-            {
-                // An explicit order may land anywhere, so the list is sorted and the delegate
-                // rebuilt from it. List.Sort is not stable, so entries with equal orders can swap
-                // their run order.
-                needReSort = true;
-            }
-            targetObjects.Add(new ActionObject(callback, order, name));
-            if(needReSort) 
-                targetObjects.Sort(delegate (ActionObject a, ActionObject b) { return a.order.CompareTo(b.order); });
+            // The entry goes after every entry with the same or a lower order, so equal orders run
+            // in registration order. Landing at the end, the delegate can simply be extended;
+            // anywhere else it has to be rebuilt from the list.
+            int index = FindInsertIndex(targetObjects, order);
+            targetObjects.Insert(index, new ActionObject(callback, order, name));
+            needReSort = index != targetObjects.Count - 1;
             if (loopType == MainLoop.Update)
             {
                 if (!needReSort)
@@ -130,20 +125,10 @@
                 if (m_OnMainFixedUpdate == null) return;
                 targetObjects = m_FixedUpdateObjects;
             }
-            // Walked backwards so removing an entry does not skip the next one; each -= takes one
-            // occurrence of the callback out of the delegate per removed entry.
-            for(int i = targetObjects.Count-1; i >= 0; i--)
-            {
-                ActionObject entry = targetObjects[i];
-                if(entry.callback == callback)
-                {
-                    if (loopType == MainLoop.Update)
-                        m_OnMainUpdate -= entry.callback;
-                    if (loopType == MainLoop.FixedUpdate)
-                        m_OnMainFixedUpdate -= entry.callback;
-                    targetObjects.Remove(entry);
-                }
-            }
+            // The delegate is rebuilt from the remaining entries, so it always matches the list
+            // order instead of losing whichever occurrence -= would take out.
+            if (targetObjects.RemoveAll(delegate (ActionObject entry) { return entry.callback == callback; }) > 0)
+                RebuildDelegate(loopType);
         }
         public static void Stop(MainLoop loopType,int order)
         {
@@ -162,18 +147,8 @@
             // -1 means the highest order in use, since the list is sorted; every entry sharing
             // that order is removed.
             if (order == -1) order = targetObjects[targetObjects.Count - 1].order;
-            for (int i = targetObjects.Count - 1; i >= 0; i--)
-            {
-                ActionObject entry = targetObjects[i];
-                if (entry.order == order)
-                {
-                    if (loopType == MainLoop.Update)
-                        m_OnMainUpdate -= entry.callback;
-                    if (loopType == MainLoop.FixedUpdate)
-                        m_OnMainFixedUpdate -= entry.callback;
-                    targetObjects.Remove(entry);
-                }
-            }
+            if (targetObjects.RemoveAll(delegate (ActionObject entry) { return entry.order == order; }) > 0)
+                RebuildDelegate(loopType);
 
         }
         public static void Stop(MainLoop loopType, string name)
@@ -190,20 +165,10 @@
                 if (m_OnMainFixedUpdate == null) return;
                 targetObjects = m_FixedUpdateObjects;
             }
-            for (int i = targetObjects.Count - 1; i >= 0; i--)
-            {
-                ActionObject entry = targetObjects[i];
-                // Entries registered without a name have "" as their name, so Stop with "" removes
-                // all of them.
-                if (entry.name == name)
-                {
-                    if (loopType == MainLoop.Update)
-                        m_OnMainUpdate -= entry.callback;
-                    if (loopType == MainLoop.FixedUpdate)
-                        m_OnMainFixedUpdate -= entry.callback;
-                    targetObjects.Remove(entry);
-                }
-            }
+            // Entries registered without a name have "" as their name, so Stop with "" removes
+            // all of them.
+            if (targetObjects.RemoveAll(delegate (ActionObject entry) { return entry.name == name; }) > 0)
+                RebuildDelegate(loopType);
 
         }
 
@@ -238,6 +203,44 @@
             yield return new WaitForSeconds(delay);
             callback();
         }
+
+        /// <summary>
+        /// Index just past the last entry whose order is the same or lower, found by binary search
+        /// over the sorted list.
+        /// </summary>
+        static int FindInsertIndex(List<ActionObject> targetObjects, int order)
+        {
+            int low = 0;
+            int high = targetObjects.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (targetObjects[mid].order <= order)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Rebuilds the loop's delegate from its list, leaving it null when the list is empty.
+        /// </summary>
+        static void RebuildDelegate(MainLoop loopType)
+        {
+            if (loopType == MainLoop.Update)
+            {
+                m_OnMainUpdate = null;
+                for (int i = 0; i < m_UpdateObjects.Count; i++)
+                    m_OnMainUpdate += m_UpdateObjects[i].callback;
+            }
+            if (loopType == MainLoop.FixedUpdate)
+            {
+                m_OnMainFixedUpdate = null;
+                for (int i = 0; i < m_FixedUpdateObjects.Count; i++)
+                    m_OnMainFixedUpdate += m_FixedUpdateObjects[i].callback;
+            }
+        }
     }
 
 
